A vehicle's config may leave out a seat, or write one without a walk, and the config code accepts this silently. Code that puts roles on a vehicle only learns of it from an empty walk name, after it has already chosen the seats. We want to be able to ask beforehand, for a vehicle item and the sexes of the riders, whether an owner can ride alone and whether an owner and partner can ride together. A vehicle without a config should simply answer no. Seats, walk names and show poses that callers get today must stay the same.

A seat object exists whether or not the file describes it. When the constructor of CVehicleRoleAnimName gets a null element it returns early, and its comment says why: the seat keeps an empty walk name and no poses, so callers get empty strings rather than null. That is a sound choice for reading names, but it hides a fact that matters earlier, namely whether anyone can ride in that seat at all.

The consequence falls on whoever seats the roles. GetFemalePartner returns its seat object without any hint that it may be a blank one. The walk event picks a seat by comparing the role's sex with 0 and hands the seat's AnimNameWalk to a clip lookup. With a blank seat that name is an empty string, and the lookup most likely finds nothing useful. By then the pairing is already decided, which is too late to refuse it politely.

What I need is a question that can be put before seating. The smallest honest test is whether the seat has a walk name, because that is what riding requires. I put it on the seat itself as HasWalk, which returns whether AnimNameWalk is non-empty. I considered recording whether the element was present instead, but an element written with no walk attribute would then count as a usable seat while still giving an empty name. Testing the name covers both cases with one rule.

HasWalk reads AnimNameWalk at the moment of the call and stores no flag at construction. The field is used by name from outside, so a remembered answer could drift from it if anything ever assigned it. I use string.IsNullOrEmpty for the same reason: a null put there later should also mean that there is no walk.

A caller does not think in terms of four named seats, though; it has a role with a sex number and knows whether that role owns the vehicle. So the config gets GetOwner and GetPartner, which take the sex and choose between the existing fields. They follow the convention already in use around the program, where 0 is male and every other value takes the female seat. On top of them sit CanSeatOwner and CanSeatPair. The four existing getters stay as they are, so present callers keep working unchanged.

CanSeatPair demands a walk from both seats. A vehicle with a partner walk but no walk for that owner is no better for the pair than the reverse, as each role plays its own animation. It also means the answer depends on the combination of sexes: a vehicle may carry a male owner with a female partner and still refuse a male owner with a male partner. A single yes or no for the whole vehicle would lose that.

Take an item whose file has a maleOwner with walk "ride_m" and no femalePartner element. Today the partner seat for a female role comes back as an object whose AnimNameWalk is "", which looks like any other seat until someone inspects the string. With the new queries CanSeatOwner with sex 0 is true, because "ride_m" is not empty, and CanSeatPair with sexes 0 and 1 is false, because the second seat has no walk. If the file gains a femalePartner with walk "ride_f", the same pair question becomes true.

The manager gets the same two questions keyed by item id, since that is what a caller holds before it has a config. GetVehicleCfg can return null, and then there is no seat to speak of, so both answer false. Going through GetVehicleCfg also means its result is kept in m_Cfgs as for any other request, so asking first and seating afterwards should not load the file twice. The first question for an item may still trigger the load, which a caller on a sensitive path should know.

There are limits I accept. HasWalk says that a walk is named, not that its clip exists; a misspelt name still answers true, and so does a name made only of spaces. Checking clips belongs to the animation side, and doing it here would tie a config reader to asset loading. Show poses play no part in the answer either: a seat with a walk and an empty play list can be ridden, and a seat with only poses cannot. I write the rule about walks into the config's summary so that whoever authors the files knows what leaving one out means.

A test should build configs from small XML strings and pin down five things: a missing seat element, an element without walk, a full pair, a pair where only the owner's seat is blank, and a nonzero sex such as 2 taking the female seat. It should also check that a missing config answers false to both questions, and that GetOwner and GetPartner return the same objects as the named getters.

@@ -23,7 +23,7 @@
         public CVehicleRoleAnimName(XmlElement elem)
         {
             // With no element, the seat keeps an empty walk name and no poses, so callers get
-            // empty strings rather than null.
+            // empty strings rather than null. HasWalk tells such a seat from one that can be ridden.
             if (null == elem)
             {
                 return;
@@ -40,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether a role can ride in this seat. False for a seat the file leaves out, and for one
+        /// written without a walk. Does not check that the named clip exists.
+        /// </summary>
+        public bool HasWalk()
+        {
+            return !string.IsNullOrEmpty(AnimNameWalk);
+        }
+
         // Empty when the seat has no show pose
         public string GetRandomPlayName()
         {
@@ -52,6 +61,7 @@
     /// <summary>
     /// The seats of a vehicle, read from "Model/Vehicle/{itemId}": elements maleOwner, femaleOwner,
     /// malePartner and femalePartner with attributes walk and play (names joined by commas).
+    /// A seat without a walk cannot be ridden, so a vehicle for one leaves out the partner elements.
     /// </summary>
     public class CRoleModelItem_VehicleCfg
     {
@@ -85,6 +95,34 @@
         public CVehicleRoleAnimName GetFemalePartner()
         {
             return m_FemalePartner;
+        }
+
+        // The sex is the number a role carries: 0 for male, anything else for female
+        public CVehicleRoleAnimName GetOwner(int sex)
+        {
+            return 0 == sex ? m_MaleOwner : m_FemaleOwner;
+        }
+
+        public CVehicleRoleAnimName GetPartner(int sex)
+        {
+            return 0 == sex ? m_MalePartner : m_FemalePartner;
+        }
+
+        /// <summary>
+        /// Whether an owner of this sex has a walk on the vehicle.
+        /// </summary>
+        public bool CanSeatOwner(int ownerSex)
+        {
+            return GetOwner(ownerSex).HasWalk();
+        }
+
+        /// <summary>
+        /// Whether an owner and a partner of these sexes can ride together. Both seats need a walk,
+        /// since each role plays its own.
+        /// </summary>
+        public bool CanSeatPair(int ownerSex, int partnerSex)
+        {
+            return CanSeatOwner(ownerSex) && GetPartner(partnerSex).HasWalk();
         }
     }
 
@@ -125,5 +163,24 @@
             }
             return cfg;
         }
+
+        /// <summary>
+        /// Whether an owner of this sex can ride the vehicle; false for a vehicle without a config.
+        /// </summary>
+        public bool CanSeatOwner(int itemId, int ownerSex)
+        {
+            CRoleModelItem_VehicleCfg cfg = GetVehicleCfg(itemId);
+            return null != cfg && cfg.CanSeatOwner(ownerSex);
+        }
+
+        /// <summary>
+        /// Whether an owner and a partner of these sexes can ride the vehicle together; false for a
+        /// vehicle without a config.
+        /// </summary>
+        public bool CanSeatPair(int itemId, int ownerSex, int partnerSex)
+        {
+            CRoleModelItem_VehicleCfg cfg = GetVehicleCfg(itemId);
+            return null != cfg && cfg.CanSeatPair(ownerSex, partnerSex);
+        }
     }
 }
